Binding or clearing the categories or values of a ChartEx series leaves no trace of what happened. A series whose data set is missing fails with an exception that says neither which data set was wanted nor which ones exist, and a second numeric dimension can land beside an existing one unnoticed. We want these commands to report their steps through the platform's standard tracing, with only the suspicious case shown by default, and the missing data set failure to explain itself. The exception type and the resulting chart data must stay as they are.

The command that binds a series dimension to a range makes several quiet decisions: whether the series already has a data set, whether a matching dimension exists in it, what reference text to build, and whether a data set has become empty and should go. None of them is recorded. When a chart ends up with odd data after a few of these commands, the only way to learn which path ran is to step through it.

The clearest gap is the missing data set. Both the setting path and the clearing path look up the data set by `Series.DataId` and throw `new InvalidOperationException()` when nothing matches. That carries only the framework's default text. The interesting facts, namely the id the series holds and the ids the chart actually has, are at hand at that moment and are thrown away. The check itself is right: inventing a data set for a dangling id would hide the damage. So I keep the throw and its type, and change only what it says.

Take a chart whose data sets have ids 0 and 1 and a series whose `DataId` is 4, and bind its values. Today the result is a bare `InvalidOperationException`. With the new message it reads "ChangeSeriesExValuesCommand: the series refers to data set 4, which the chart does not have. Data sets in the chart: 0, 1." If the chart has no data sets at all, the list reads "none", which separates a wrong id from a chart that lost everything. Both paths build the message in one helper, `CreateMissingDataException`, so they cannot drift apart, while each still throws from its own place and the stack trace keeps telling them apart.

The second gap is subtler. The values command adds its dimension with whatever `GetDimensionType` returns, which is either `Size` or `Value`. Suppose data set 0 already holds a `Value` dimension and the series now has a layout for which the type is `Size`. The lookup probably finds nothing, since it filters on the same type, and `AddDimension` appends a second numeric dimension. Today that happens in silence. Under the new lines the same call still appends the dimension, but first emits a warning naming the data set, the existing type, the layout and the type being added.

I considered converting the old dimension instead of warning about it. That would change the chart's data, and a data set may well be meant to hold more than one numeric dimension. The need here is to make the situation visible, so the outcome stays as it is and the warning gives whoever investigates a starting point. I compare against `GetDimensionType` explicitly rather than relying on the caller having looked first, so the warning is correct on its own terms.

For the mechanism I use `TraceSource` from System.Diagnostics. The command already receives an error handler in its constructor, and it is tempting to send messages there, but that handler probably exists for errors that a user should see, and routine steps do not belong in it. A dedicated trace source has a name and a level, so a host that reads trace settings from its configuration can raise or silence it separately. The name is `ChartExDataBinding`, and the starting level is `Warning`, so by default only the second-dimension case reaches the listeners.

The levels follow from how useful each event is. Changes to the model, such as the reference being bound, a data set created, a dimension removed or an empty data set dropped, are information. Steps that merely explain a path, such as adding a dimension to an existing data set or finding nothing to clear, are verbose. Clearing when no dimension matches also counts as information, because the message says how many dimensions stay behind. That matters when someone clears values and the old numbers remain under another dimension type.

Everything goes through one protected helper, `TraceBinding`, which checks the source's switch before formatting anything, so a disabled level costs little more than the call and its argument array. It prefixes the concrete command's type name, which is how a reader distinguishes categories from values, since the base class does most of the reporting. It formats with the invariant culture so ids read the same on every machine. The reference text is passed as an argument and never as part of a format string, so braces in a sheet name cannot break the formatting.

Ordering deserves some care. In the clearing path the drop of the data set is reported just before it is removed and before `Series.DataId` becomes -1, so the id in the message is still the real one. In the path that creates a data set, the creation is reported after the id has been assigned to the series, when the work is complete. In `CreateDataReference` the direction is now held in a local so that the value reported is the very one handed to `ChartExDataReference`.

Callers notice two things: the exception message is richer, and a warning may show up in trace output, including a debugger's output window. Code that catches `InvalidOperationException` keeps working. Anything that compares the default message text would break, but that text is localisable framework wording, so I consider such a dependency unlikely. Undoing a command is not reported, because these messages describe execution only.

A test should pin down the missing data set message for both binding and clearing, including the "none" case, and confirm the exception type. Another should bind values on a data set that holds a numeric dimension of a different type, attach a listener through configuration, and check that exactly one warning arrives and both dimensions exist afterwards. A last one should bind values twice under an unchanged layout and expect no warning, since the second call reuses the dimension found.

@@ -3,14 +3,20 @@
  * unbinds it. The base command finds the series' data set by DataId, asks the subclass to find or
  * add the dimension, and gives it a reference built from the range. A null range removes that
  * dimension instead, and drops the whole data set once no dimensions are left. A series without a
- * data set gets a new one with a fresh id.
+ * data set gets a new one with a fresh id. Each step is reported to the ChartExDataBinding trace
+ * source; only warnings are on by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using CYMENEX.Office.Charts;
 
 namespace CYMENEX.SyvoRia.Model {
     public abstract class ChangeSeriesExDataCommandBase : SeriesExCommand {
+        // Shared by all data commands. The level can be changed in the host's trace configuration.
+        static readonly TraceSource bindingTraceSource = new TraceSource("ChartExDataBinding", SourceLevels.Warning);
+
         protected abstract ChartExDataDimensionBase FindDimension(ChartDataEx data);
         protected abstract ChartExDataDimensionBase AddDimension(ChartDataEx data);
 
@@ -30,10 +36,12 @@
                 // A DataId that matches no data set throws instead of silently creating one.
                 ChartDataEx data = Chart.Data.Where(x => x.Id == Series.DataId).FirstOrDefault();
                 if (data == null)
-                    throw new InvalidOperationException();
+                    throw CreateMissingDataException();
                 ChartExDataDimensionBase dimension = FindDimension(data);
-                if (dimension == null)
+                if (dimension == null) {
+                    TraceBinding(TraceEventType.Verbose, "adding a dimension to data set {0}, which has {1}", data.Id, data.Dimensions.Count);
                     dimension = AddDimension(data);
+                }
                 dimension.DataReference = CreateDataReference();
             } else {
                 int dataId = 0;
@@ -44,21 +52,29 @@
                 dimension.DataReference = CreateDataReference();
                 Chart.Data.Add(data);
                 Series.DataId = dataId;
+                TraceBinding(TraceEventType.Information, "created data set {0} for a series without one", dataId);
             }
         }
 
         void ClearDataReference() {
-            if (!Series.HasDataId)
+            if (!Series.HasDataId) {
+                TraceBinding(TraceEventType.Verbose, "nothing to clear, the series has no data set");
                 return;
+            }
             ChartDataEx data = Chart.Data.Where(x => x.Id == Series.DataId).FirstOrDefault();
             if (data == null)
-                throw new InvalidOperationException();
+                throw CreateMissingDataException();
             ChartExDataDimensionBase dimension = FindDimension(data);
-            if (dimension != null)
+            if (dimension != null) {
                 data.Dimensions.Remove(dimension);
+                TraceBinding(TraceEventType.Information, "removed a dimension from data set {0}, {1} left", data.Id, data.Dimensions.Count);
+            } else {
+                TraceBinding(TraceEventType.Information, "no matching dimension to remove from data set {0}, {1} left", data.Id, data.Dimensions.Count);
+            }
             // The data set goes only when its last dimension is removed, so clearing categories
             // leaves bound values in place.
             if (data.Dimensions.Count == 0) {
+                TraceBinding(TraceEventType.Information, "dropping empty data set {0}", data.Id);
                 Chart.Data.Remove(data);
                 Series.DataId = -1;
             }
@@ -67,7 +83,31 @@
             DocumentModel docModel = Chart.DocumentModel;
             // Builds an absolute reference in R1C1 or A1 form, following the workbook setting.
             string reference = CellRangeToString.GetReferenceCommon(Range, docModel.DataContext.UseR1C1ReferenceStyle, Range.TopLeft, PositionType.Absolute, PositionType.Absolute, true);
-            return new ChartExDataReference(docModel, reference, GetFormulaDirection());
+            ChartViewSeriesDirection direction = GetFormulaDirection();
+            TraceBinding(TraceEventType.Information, "binding to {0}, read by {1}", reference, direction);
+            return new ChartExDataReference(docModel, reference, direction);
+        }
+
+        /// <summary>
+        /// Names the id the series asks for and the ids the chart has, so that a wrong id can be
+        /// told from a chart without any data sets.
+        /// </summary>
+        InvalidOperationException CreateMissingDataException() {
+            string knownIds = Chart.Data.Count > 0 ? string.Join(", ", Chart.Data.Select(x => x.Id)) : "none";
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                "{0}: the series refers to data set {1}, which the chart does not have. Data sets in the chart: {2}.",
+                GetType().Name, Series.DataId, knownIds));
+        }
+
+        /// <summary>
+        /// Reports one step, prefixed with the command's type name. Nothing is formatted when the
+        /// level is switched off.
+        /// </summary>
+        protected void TraceBinding(TraceEventType eventType, string format, params object[] args) {
+            if (!bindingTraceSource.Switch.ShouldTrace(eventType))
+                return;
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            bindingTraceSource.TraceEvent(eventType, 0, "{0}: {1}", GetType().Name, message);
         }
 
         /// <summary>
@@ -101,6 +141,11 @@
             ChartExNumericDimensionType.Size : ChartExNumericDimensionType.Value;
 
         protected override ChartExDataDimensionBase FindDimension(ChartDataEx data) => data.Dimensions.OfType<ChartExNumericDimension>().Where(x => x.DimensionType == GetDimensionType()).FirstOrDefault(); protected override ChartExDataDimensionBase AddDimension(ChartDataEx data) {
+            // The existing dimension is kept, so the data set ends up with two numeric ones.
+            ChartExNumericDimension other = data.Dimensions.OfType<ChartExNumericDimension>().Where(x => x.DimensionType != GetDimensionType()).FirstOrDefault();
+            if (other != null)
+                TraceBinding(TraceEventType.Warning, "data set {0} already has a {1} dimension, layout {2} adds a {3} one beside it",
+                    data.Id, other.DimensionType, Series.Layout, GetDimensionType());
             var result = new ChartExNumericDimension(Chart) { DimensionType = GetDimensionType() };
             data.Dimensions.Add(result);
             return result;
